When several beams are selected, the check that rejects a rotated cross-section looks only at the first one. A rotated beam further down the selection goes through unnoticed, and whether the selection is refused depends on its order. When the check does fail, the error does not say which beam is at fault.

Every selected beam should be checked, and one rotated beam should be enough to refuse the selection. The error should identify the rotated beams by element id and give their angle in degrees, shortened when there are many. The accepted angles must stay as they are.

HasStraightShape takes one element, the result of BarCollection.GetFirstElement(), reads its STRUCTURAL_BEND_DIR_ANGLE and compares that single value with AngleTolerance. The collection it reads from is a collection of hosts, though, and nothing in the method looks past the first entry. The answer it gives to OnCreate is therefore an answer about one beam, while OnCreate uses it as an answer about the whole selection.

The consequence is easiest to see with two beams at angles 0 and 0.5. With the straight one first, the present method reads 0, finds it below AngleTolerance and returns true, so the beam at 0.5 is never examined. With the same two beams the other way round, it reads 0.5, which is close neither to 0 nor to π, and returns false. The same selection is accepted or refused purely by order, which is not something a user can be expected to know about.

The second gap is in the message. When the check fails, OnCreate reports ErrorElementGeom and ErrorCrossSectionRotation joined by a line break and returns. Neither part receives anything about the element, so the user learns that some cross-section is rotated but not which. With one beam selected that is tolerable. Once every beam is checked it becomes a real nuisance, because the user would have to open the properties of each beam to find the offender. That is why I treat the two gaps as one piece of work.

I keep HasStraightShape with its name, its empty parameter list and its bool result, because the class is partial and another part of it may call the method. Its meaning widens from the first host to all hosts, which is exactly what is wanted. Inside, it asks GetRotatedHosts whether the list of offenders is empty. That method walks BarCollection by index with GetCount and GetElement and collects the hosts that fail, in collection order.

The angle comparison itself moves into IsRotationAccepted with its condition untouched: the absolute value must be within AngleTolerance of 0 or of π. I do not want to take the opportunity to accept further angles. A value near 2π is refused today and stays refused, since deciding whether it can occur and should count as straight is a separate question from which beams get checked.

An obvious alternative is to return at the first rotated beam, which would be a shorter loop. It would fix the order dependence, but the user would correct one beam, run again and be told about the next. Collecting all of them costs one parameter read per host and lets everything be corrected in one go. I also considered dropping the rotated beams and carrying on with the rest, but the present code refuses the run with an error, and quietly reinforcing only part of a selection would be a much bigger change of behaviour than the one asked for.

For the text, DescribeRotatedHosts builds entries made of the integer element id and the angle in degrees, and OnCreate puts them on a third line below the two existing texts. Those two come from the resource strings and stay as they are. The addition holds only numbers, punctuation and a degree sign, so it needs no new translated string. The id is a good handle because Revit can find an element by it, whereas a beam's type name would often be shared by several beams.

The parameter is compared with π, so it is in radians, and degrees are what the user will most likely recognise from the properties palette. For the lone beam at 0.5, the message today ends with the rotation text. Under the new lines, a beam with id 412 adds a line reading "412 (28.648°)", with the decimal separator following the current culture. For the pair at 0 and 0.5 the check now fails in either order, and only the second beam is named.

Three decimals are a deliberate choice. AngleTolerance is 1e-5 radians, roughly 0.00057 degrees, so a beam just outside it shows as 0.001°. With two decimals the same beam would show as 0°, and the error would seem to contradict itself. Near the other accepted value the same thing holds: an angle just under the tolerance band around π shows as 179.999° and not as 180°.

A large selection could produce a very long line, so the list stops at ten entries, held in MaxListedHosts, followed by the number left out. Twelve rotated beams give ten entries and then ", ... (+2)". Exactly ten give all ten and no suffix, because the suffix only appears when the count is greater than the limit. The cap applies to the text alone; the check still covers every host.

Two edge cases deserve a look. With no hosts at all, the new loop finds nothing and the check passes, where the present code hands whatever GetFirstElement returns to the parameter read. OnCreate probably never gets to the check without a host, but that should be confirmed. The other is a host that lacks the bend-direction parameter. Its reading is whatever GetParameterDbl gives for a missing parameter, probably zero, in which case it is accepted, and that too is worth confirming now that later hosts are read as well. BeamRebarExtension derives from this class, but the helpers are private, so nothing changes in what it inherits by name.

A test should pin down that angles 0 and 0.5 are refused in both orders, that 0 together with 3.14159 is accepted, and that a single beam at 0.5 is still refused, now with its id in the message. It should also check the boundary of the list at ten and eleven rotated beams. The comments that speak of a single beam or of the first host need to follow, including the file header, the summary of OnCreate and the remark above the early return, because one rotated beam now stops the Robot and RCad export for the whole selection.

@@ -2,7 +2,8 @@
  * Prepares a beam-reinforcement extension from a Revit session. It collects the document's rebar
  * and selection, and links the bar lookup and the geometry builder to one shared host collection.
  * OnCreate then loads stored parameters from the selected hosts and checks regional settings and
- * beam rotation. When launched from Robot or RCad, it also writes reinforcement settings back to
+ * the rotation of every host, naming the rotated ones in the error it reports. When launched
+ * from Robot or RCad, it also writes reinforcement settings back to
  * the context. OnDataLoaded prepares messages and switches off features that imported data cannot
  * drive. OnCreate and OnDataLoaded both end in OnSetDialogs, which pushes the beam data into the
  * dialogs.
@@ -138,6 +139,11 @@
 
         private bbm.RCBeam currentBeam;
 
+        /// <summary>
+        /// Highest number of rotated hosts listed in the rotation error; the rest are only counted.
+        /// </summary>
+        private const int MaxListedHosts = 10;
+
         #endregion
 
         #region Constructor
@@ -210,8 +216,8 @@
 
         /// <summary>
         /// Runs in a fixed order: reset lists, load the Robot selection, load stored host
-        /// parameters, check regional settings and beam rotation, then export settings for Robot or
-        /// RCad. An early return skips every later step, including the export.
+        /// parameters, check regional settings and the rotation of every host, then export settings
+        /// for Robot or RCad. An early return skips every later step, including the export.
         /// </summary>
         public virtual void OnCreate()  
         {
@@ -442,11 +448,12 @@
                     }
 
 
-                    // A beam that fails the rotation check gets an error and an early return, so
-                    // no Robot/RCad export happens for it.
+                    // One rotated beam among the hosts is enough for an error and an early return,
+                    // so no Robot/RCad export happens for the whole selection. The last line of the
+                    // message lists the rotated beams.
                     if (!HasStraightShape())
                     {
-                        extension.ReportError(REX.DReinfBeam.Resources.Strings.Texts.ErrorElementGeom() + "\n" + REX.DReinfBeam.Resources.Strings.Texts.ErrorCrossSectionRotation(), Autodesk.REX.Common.REXErrorLevel.error);
+                        extension.ReportError(REX.DReinfBeam.Resources.Strings.Texts.ErrorElementGeom() + "\n" + REX.DReinfBeam.Resources.Strings.Texts.ErrorCrossSectionRotation() + "\n" + DescribeRotatedHosts(), Autodesk.REX.Common.REXErrorLevel.error);
                         return;
 
                     }
@@ -574,14 +581,66 @@
         #endregion
 
         /// <summary>
-        /// Reads the bend-direction angle of the first host and accepts it within AngleTolerance of
-        /// 0 or of π in absolute value. For example, 3.14159 differs from π by about 2.7e-6 and
-        /// passes, while 0.5 fails.
+        /// Returns true only when no host in BarCollection is rotated.
         /// </summary>
         private bool HasStraightShape()
         {
-            Element host = BarCollection.GetFirstElement();
-            double rotation = REXGeomUtility.GetParameterDbl(host, BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE);
+            return GetRotatedHosts().Count == 0;
+        }
+
+        /// <summary>
+        /// Collects, in collection order, every host whose angle fails IsRotationAccepted.
+        /// </summary>
+        private List<Element> GetRotatedHosts()
+        {
+            List<Element> rotatedHosts = new List<Element>();
+            for (int i = 0; i < BarCollection.GetCount(); i++)
+            {
+                Element host = BarCollection.GetElement(i);
+                if (!IsRotationAccepted(GetHostRotation(host)))
+                {
+                    rotatedHosts.Add(host);
+                }
+            }
+            return rotatedHosts;
+        }
+
+        /// <summary>
+        /// Lists the rotated hosts as element id and angle in degrees. Three decimals keep an angle
+        /// just outside AngleTolerance from being shown as 0 or 180.
+        /// </summary>
+        private string DescribeRotatedHosts()
+        {
+            List<Element> rotatedHosts = GetRotatedHosts();
+            List<string> entries = new List<string>();
+            for (int i = 0; i < rotatedHosts.Count && i < MaxListedHosts; i++)
+            {
+                double degrees = GetHostRotation(rotatedHosts[i]) * 180.0 / System.Math.PI;
+                entries.Add(string.Format("{0} ({1:0.###}\u00B0)", rotatedHosts[i].Id.IntegerValue, degrees));
+            }
+
+            string description = string.Join(", ", entries.ToArray());
+            if (rotatedHosts.Count > MaxListedHosts)
+            {
+                description += string.Format(", ... (+{0})", rotatedHosts.Count - MaxListedHosts);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Reads the bend-direction angle of one host, in radians.
+        /// </summary>
+        private double GetHostRotation(Element host)
+        {
+            return REXGeomUtility.GetParameterDbl(host, BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE);
+        }
+
+        /// <summary>
+        /// Accepts an angle within AngleTolerance of 0 or of π in absolute value. For example,
+        /// 3.14159 differs from π by about 2.7e-6 and passes, while 0.5 fails.
+        /// </summary>
+        private bool IsRotationAccepted(double rotation)
+        {
             if (System.Math.Abs(System.Math.Abs(rotation)) < AngleTolerance || System.Math.Abs(System.Math.Abs(rotation) - System.Math.PI) < AngleTolerance)
             {
 
